The brightness session always joins the two reply data bytes low byte first, while the frame it sends uses high byte first. Firmware that answers high byte first gets a badly wrong brightness back: a reply carrying 100 reads as something near 25600. There is no way to pick the byte order without editing this class. Callers should be able to choose the reply byte order when they create a read or write session, and also afterwards. Low byte first stays the default, so existing callers keep getting exactly what they get today.

Today the override of ParseToReplyCode calls the base parse first. It then builds Brightness from ReplyCode[0] and ReplyCode[1] with ConvertTool.DigitOrder.LowFront hard-coded. The comment beside it already notes that this is the reverse of the HighFront order used for the outgoing frame. Both constructors build the register address with HighFront, and the write constructor does the same for the brightness value. So the class carries two byte orders, but only one of them is fixed by the request format. The reply order is a property of the device answering, and nothing lets a caller say that their device answers the other way.

Take a reply whose data bytes are 0x00 then 0x64. With LowFront the first byte is probably the low one, so Brightness becomes 0x6400, which is 25600. A device that meant high byte first was reporting 100. With the new lines the default still yields 25600, and the existing calls in ETWDevice get exactly that. A session created with HighFront yields 100. For bytes 0x64 then 0x00 the two orders swap results: 100 under LowFront and 25600 under HighFront.

I want the reply order to be per-session state with LowFront as its default. I add a private field initialised to ConvertTool.DigitOrder.LowFront and expose it through a public ReplyOrder property with a getter and setter. I write it as an explicit field plus property, matching the plain style of the rest of the class rather than relying on newer initialiser syntax. ParseToReplyCode then passes ReplyOrder instead of the literal. The comment in the parse method describes the fixed low-first join today and the class-level header comment only says the first two ReplyCode bytes are joined, so both get reworded to describe the configurable order. The write frame stays HighFront. That order is what the request format needs and is a protocol detail, so I leave it alone.

I could instead flip the hard-coded order or add a static switch for all sessions. Flipping would change the value every current caller reads. A static switch would be shared process-wide, even though several devices with different firmware may be polled together. A per-instance setting avoids both problems. To make it convenient I also add two constructor overloads that take a ConvertTool.DigitOrder. One chains to the parameterless read constructor and one chains to the int write constructor, and each sets ReplyOrder afterwards. Chaining with this() keeps the frame-building code in one place, so the AskCode, ReplyLength, RegAddress and Name values come out identical to the existing constructors.

Overload resolution needs a check. ETWDevice calls new ETWSession_BRIGHTNESS(Brightness) with an int variable, and an int variable never converts implicitly to an enum, so it still binds to the int overload. The only odd case is the literal 0, which C# lets convert implicitly to an enum type. Even then the int overload is an exact match and wins over the enum overload, so new ETWSession_BRIGHTNESS(0) still builds a write session that sends 0. The parameterless call is untouched.

There is one behavioural detail to note. ReplyOrder is read only inside ParseToReplyCode, so setting it after the reply has been parsed does not recompute Brightness. Callers have to choose the order before the session is sent. That holds naturally when they use the new constructors, and it matches how the other session fields are fixed at construction. The property stays settable for callers who build the session once and configure it later, before sending.

A test should pin down several things. A default-constructed session, fed a reply whose data bytes are 0x00 0x64, still reports the same value as today, probably 25600. The same reply through a session built with DigitOrder.HighFront reports 100. The AskCode arrays from the new overloads equal byte for byte those from the old constructors for the same brightness. Finally, new ETWSession_BRIGHTNESS(0) still gets Name equal to WriteBrightnessName, which proves the literal-zero call does not land on the enum overload.

@@ -2,7 +2,8 @@
  * Builds read and write frames for the device's brightness register and decodes the reply into an
  * integer Brightness. The parameterless constructor reads one register with 0x04 in byte 1, and
  * the int constructor sends the new value with 0x06. ParseToReplyCode runs the base parse first,
- * then joins the first two ReplyCode bytes.
+ * then joins the first two ReplyCode bytes in ReplyOrder (LowFront unless the caller picks another
+ * order, either through the overloads that take a DigitOrder or by setting ReplyOrder).
  */
 using ValreRa.Libs.Libs.ConvertTool;
 
@@ -15,6 +16,15 @@
         public static readonly string WriteBrightnessName = "WriteBrightness";
 
         public int Brightness { get; private set; }
+
+        private ConvertTool.DigitOrder replyOrder = ConvertTool.DigitOrder.LowFront;
+
+        // Byte order used to join the two reply data bytes into Brightness. Defaults to LowFront,
+        // which is how the reply has always been read. Must be set before the reply is parsed.
+        public ConvertTool.DigitOrder ReplyOrder {
+            get { return replyOrder; }
+            set { replyOrder = value; }
+        }
 
         public ETWSession_BRIGHTNESS() {
             RegAddress = 0x073D;
@@ -37,6 +47,10 @@
             ReplyLength = 3 + DataLength + 2;
         }
 
+        public ETWSession_BRIGHTNESS(ConvertTool.DigitOrder replyOrder) : this() {
+            ReplyOrder = replyOrder;
+        }
+
         public ETWSession_BRIGHTNESS(int brightness) {
             RegAddress = 0x073D;
             DataLength = 2;
@@ -57,10 +71,16 @@
             ReplyLength = 3 + DataLength + 2;
         }
 
+        public ETWSession_BRIGHTNESS(int brightness, ConvertTool.DigitOrder replyOrder)
+            : this(brightness) {
+            ReplyOrder = replyOrder;
+        }
+
         protected override void ParseToReplyCode(byte[] replyMessage) {
             base.ParseToReplyCode(replyMessage);
-            // Joined low byte first, the reverse of the HighFront order the write frame uses.
-            Brightness = ConvertTool.BytesToInt(new byte[] { ReplyCode[0], ReplyCode[1] }, ConvertTool.DigitOrder.LowFront);
+            // Joined in ReplyOrder, LowFront unless the caller chose otherwise; the write frame
+            // always sends HighFront.
+            Brightness = ConvertTool.BytesToInt(new byte[] { ReplyCode[0], ReplyCode[1] }, ReplyOrder);
         }
     }
 }
